When the dialog view throws while hiding, the result passed to CloseDialog never reaches the code awaiting ShowDialogAsync. That wait stays pending and is later resolved with No when the dialog is shown again, so a Yes can silently become No. Showing has the same weakness when Show throws. A pending wait should always receive its proper result, whatever the view does.

DialogManager keeps at most one pending TaskCompletionSource in currentDialogTaskCompletionSource. CloseDialog calls associatedView.Hide() first. Only then does it call SetResult(result) on the pending source, clear the field and raise Responsed. ShowDialog follows the same pattern: it calls associatedView.Show(), then resolves any pending source with DialogResult.No and clears the field. In both methods the completion comes after a call into the view. If the view call throws, nothing after it runs.

Here is what that means for a close. Say code awaits ShowDialogAsync and the user presses the Yes button, so the popup calls CloseDialog(DialogResult.Yes). If Hide throws, the awaiter is not completed and the field still holds its source. The awaiting code hangs. The next ShowDialog or ShowDialogAsync then completes that old source with No. So the caller finally sees No, though the user chose Yes. The awaiter's answer depends on whether the view happened to fail. It should depend only on the result the manager was given.

My fix is to detach the pending source into a local and clear the field before touching the view. Then I call the view inside try and complete the local in finally. I prefer this to simply moving SetResult ahead of Hide. Completing inside a finally keeps the present order on the normal path: the view is hidden or shown before the awaiter's result is set. Because the source is created with RunContinuationsAsynchronously, awaiting code still resumes outside this call either way. Clearing the field first also keeps the old guarantee that SetResult is never called twice on one source. After the swap, no path can reach the same source again. TrySetResult is not needed.

Responsed stays where it is, after the finally. If Hide throws, the exception still propagates and the event is not raised, which matches today. It is still raised on every close that completes, pending wait or not, so that comment stays true. In ShowDialog a failing Show now resolves the superseded wait with No and then propagates. Before, it left that wait pending. ShowDialogAsync needs no change. It creates its source only after ShowDialog returns, so a throwing Show still creates none, and its comment about ShowDialog being unable to complete the new source still holds. The popup's calls to CloseDialog(DialogResult.No) and CloseDialog(DialogResult.Yes) compile and behave as before whenever the view does not throw.

A test should use a fake IDialogView whose Hide throws. It should call ShowDialogAsync, then CloseDialog(DialogResult.Yes), and assert that the exception surfaces, the task completes with Yes, and a later ShowDialogAsync returns a fresh pending task. A second test should make Show throw on the second call and check that the first wait completes with No.

@@ -41,11 +41,19 @@
         /// </summary>
         public void ShowDialog()
         {
-            this.associatedView.Show();
-            // Resolves a still-pending wait with No; clearing the field afterwards keeps SetResult
-            // from being called twice on one source.
-            this.currentDialogTaskCompletionSource?.SetResult(DialogResult.No);
+            // Detaches a still-pending wait before touching the view so it is resolved with No
+            // exactly once, even when Show throws; the cleared field keeps SetResult from being
+            // called twice on one source.
+            var supersededTaskCompletionSource = this.currentDialogTaskCompletionSource;
             this.currentDialogTaskCompletionSource = null;
+            try
+            {
+                this.associatedView.Show();
+            }
+            finally
+            {
+                supersededTaskCompletionSource?.SetResult(DialogResult.No);
+            }
         }
 
 
@@ -76,9 +84,17 @@
         /// <param name="result">応答</param>
         public void CloseDialog(DialogResult result)
         {
-            this.associatedView.Hide();
-            this.currentDialogTaskCompletionSource?.SetResult(result);
+            // Detaches the pending wait first so the given result reaches it even when Hide throws.
+            var pendingTaskCompletionSource = this.currentDialogTaskCompletionSource;
             this.currentDialogTaskCompletionSource = null;
+            try
+            {
+                this.associatedView.Hide();
+            }
+            finally
+            {
+                pendingTaskCompletionSource?.SetResult(result);
+            }
             // Raised on every close, even when no asynchronous wait was pending.
             this.Responsed?.Invoke(this, result);
         }
